The intro-scene tests mostly check each rule in one direction only, and two of them loop over cases inside a single test. If the 3-wicket board or one offline button misbehaves, the loop stops there, and the remaining boards or buttons are never checked or named. Nothing checks that a saved name shorter than three letters is asked for again, that a saved avatar or name survives a restart, that the sound can be turned back on, that answering no to the promotion opens no page, or that the exit pop-up can be reopened after being dismissed. Each of these should be covered, and each board and offline button should pass or fail as its own case.

Every test here drives the scene through host commands and reads it back through Show, Find, PlayerPrefs and the printed lines. Two tests run their cases in a loop inside one Fact. NameEntryWelcomesAndRegistersWithZeroScores walks over the 1, 3 and 5 wicket boards with a foreach. OfflineEveryOnlineJobAsksForTheInternet walks over nine button names, clearing printed before each click. In both, the first failing assertion ends the test. Suppose the 3-wicket board shows a score other than 0: the 5-wicket board is never looked at, and the report does not say which board failed without reading the loop variable out of a stack trace. Offline has the same problem. If RateMyApp printed a url line after its toast, printed would hold two entries instead of one. The Fact would stop at that fifth button, and ShowMoreGames, AllShare, ShowLeaderboard and ShowAchievements would go untested.

I turn both loops into xUnit theories with one InlineData per case. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. The wicket boards become a theory over 1, 3 and 5. Each case registers "shitman", clicks SetWicketWiseLeaderboard plus the number, waits 0.2, and asserts both the zero score and the Shootman strip, the same two lines the loop asserts. The original Fact keeps its welcome, P_REGISTEREDUSER and m_key checks. Its comment changes so that it no longer claims to cover the boards, and instead points at the cases that now do. The Fact keeps its name, since nothing else refers to a test method and renaming it would only churn the history.

One difference is that each board is now opened from a fresh registration rather than after the previous board. The file says each test has its own data folder, so every theory case starts clean. Checking a board on its own is, if anything, the stricter reading of "each of the 1, 3 and 5 wicket boards": a board that only shows the player because an earlier board was visited first would now be caught.

The offline test becomes a theory over the same nine button names, in the same order. It keeps its method name. Each case goes offline, opens settings, waits 0.3, clears printed and clicks its one button. It then asserts exactly the single toast line. It also asserts that the loaded level is still IntroScene, and this is a tightening: today the level is checked once after all nine clicks, so a button that left and came back would pass. Now the level is checked straight after every button.

The other gaps are rules that are tested only one way. In NameRules, the comment says a saved name of three letters or more registers at the next start without asking, and the test proves that with "Carol". Nothing proves the other side of that bound. I add a case before the Carol case: m_pname "Al", P_REGISTEREDUSER 0, Start, wait 0.2. "Al" has two letters, one below the three named in the comment, so P_REGISTEREDUSER must stay 0 and the Enter your name prompt must be in Show. Under the present lines this case is simply never run. Under the new lines, a rule that accepted two-letter names would leave P_REGISTEREDUSER at 1 and fail. The Carol case that follows still sets both preferences itself, so the order does not disturb it.

RegisteredPlayerIsWelcomedByNameWhenIntroSceneLoadsAgain only returns to the intro scene through MainMenu. That shows the welcome survives a scene change, but not that it survives a full restart through Start, which is the path that has to read the saved name. I add Start and a 0.2 wait. Welcome Nora must still be shown, and the name prompt must not be. The 0.2 wait matches the one NameRules uses after Start before it reads the registration.

EditNameOpensAndClosesTheNamePanel opens the name panel and hides it again. It checks the welcome and prompt, but not that closing the panel without a new name leaves the player registered. One extra assertion, P_REGISTEREDUSER equal to 1, pins that down, because hiding the edit panel must not count as starting over.

AvatarIsChosenKeptAndShown proves that Avatar3 is saved to P_SELECTED_AVATAR and shown right away. The "kept" in its name is only half shown, since nothing restarts. After the final -3200 check I add Start, a 0.2 wait, and the same two checks: the AvatarPicture sprite named avatar3 and the Change Picture action text. If the restart drew the default picture even though the preference holds 3, the present test would pass and the new lines would not.

The sound test turns the sound off and proves it stays off across a restart. Nothing proves that the same button turns it back on. I add a separate Fact rather than stretching the existing one, so that an on-path failure is reported apart from the off path. It opens settings, waits 0.3, clicks SoundOnOff twice, and expects the label to read Sound On and introMusic to be playing. It then restarts and expects the music to be playing again. The existing test asserts isPlaying false straight after Start with no wait, so I assert true at the same point. If playback turns out to start a frame later, a short wait would be the fix, but I mirror the existing timing first.

In the store test, answering no after a restart is checked only by the promotion message going away. A no answer that still opened the promotion's store page would pass. I clear printed after Start and before the click, then assert that no printed line starts with "url: ". Clearing after Start rather than before matters, because whatever Start itself prints must not count against the no answer. The comment above gains the words about no page being opened, so that it stays true.

In the back-key test, the pop-up is shown once and dismissed with noBtn. A pop-up that could not be reopened after the first no would trap the player, so I press back again, expect the question again, and dismiss it once more. The popup is then inactive, as before, when the PlayBtn sequence starts, so the rest of the test, the quit request and the check that no printed line contains "Exception", run exactly as they do now.

I use only commands and names the file already uses: click, wait, back and offline through Do, the existing button and object names, Start, Register, printed, and the Assert overloads already in use, including the DoesNotContain overload with a predicate. No check is dropped. The wicket and offline assertions move into per-case theories unchanged, and the level check runs more often than before.

@@ -14,17 +14,25 @@
 	[Fact]
 	public void NameEntryWelcomesAndRegistersWithZeroScores ()
 	{
-		// The entered name comes back as Shootman, in the welcome and on each of the 1, 3 and 5
-		// wicket boards, where the new registration scores 0.
+		// The entered name comes back as Shootman in the welcome; the zero scores on the 1, 3 and
+		// 5 wicket boards are checked board by board in the theory below.
 		Register ("shitman");
 		Assert.Contains ("Canvas/NameBar/WelcomeText: Welcome Shootman", Show ());
 		Assert.Equal (1, PlayerPrefs.GetInt ("P_REGISTEREDUSER"));
 		Assert.NotEqual ("", PlayerPrefs.GetString ("m_key"));
-		foreach (int wickets in new[] { 1, 3, 5 }) {
-			Do ("click SetWicketWiseLeaderboard" + wickets, "wait 0.2");
-			Assert.Contains ("Canvas/Leaderboard/YourScore/YourRank/Score: 0", Show ());
-			Assert.Contains ("Canvas/Leaderboard/ScrollView/Content/Strip(Clone)/Name: Shootman", Show ());
-		}
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (5)]
+	public void NameEntryScoresZeroOnEachWicketBoard (int wickets)
+	{
+		// Each wicket board, opened on its own, lists the new registration as Shootman with 0.
+		Register ("shitman");
+		Do ("click SetWicketWiseLeaderboard" + wickets, "wait 0.2");
+		Assert.Contains ("Canvas/Leaderboard/YourScore/YourRank/Score: 0", Show ());
+		Assert.Contains ("Canvas/Leaderboard/ScrollView/Content/Strip(Clone)/Name: Shootman", Show ());
 	}
 
 	[Fact]
@@ -33,6 +41,13 @@
 		// Leading spaces before the name make the welcome show ??? instead of a name.
 		Register ("   bob");
 		Assert.Contains ("Canvas/NameBar/WelcomeText: Welcome ???", Show ());
+		// A saved name of two letters does not register at the next start; the name is asked for.
+		PlayerPrefs.SetString ("m_pname", "Al");
+		PlayerPrefs.SetInt ("P_REGISTEREDUSER", 0);
+		Start ();
+		Do ("wait 0.2");
+		Assert.Equal (0, PlayerPrefs.GetInt ("P_REGISTEREDUSER"));
+		Assert.Contains ("Canvas/EnterName/Prompt: Enter your name", Show ());
 		// A saved name of three letters or more registers at the next start without asking.
 		PlayerPrefs.SetString ("m_pname", "Carol");
 		PlayerPrefs.SetInt ("P_REGISTEREDUSER", 0);
@@ -61,6 +76,11 @@
 		Register ("nora");
 		Do ("click PlayBtn", "click MainMenu");
 		Assert.Contains ("Canvas/NameBar/WelcomeText: Welcome Nora", Show ());
+		// A full restart must welcome the saved name too, without asking for it again.
+		Start ();
+		Do ("wait 0.2");
+		Assert.Contains ("Canvas/NameBar/WelcomeText: Welcome Nora", Show ());
+		Assert.DoesNotContain ("Canvas/EnterName/Prompt: Enter your name", Show ());
 	}
 
 	[Fact]
@@ -73,6 +93,7 @@
 		Do ("click HideEditName");
 		Assert.DoesNotContain ("Canvas/EnterName/Prompt: Enter your name", Show ());
 		Assert.Contains ("Canvas/NameBar/WelcomeText: Welcome Alice", Show ());
+		Assert.Equal (1, PlayerPrefs.GetInt ("P_REGISTEREDUSER"));
 	}
 
 	[Fact]
@@ -90,6 +111,11 @@
 		Assert.Equal ("avatar3", Find ("AvatarPicture").GetComponent<Image> ().sprite.name);
 		Assert.Contains ("Canvas/NameBar/AvatarAction: Change Picture", Show ());
 		Assert.Equal (-3200f, Find ("SelectAvatarScreen").GetComponent<RectTransform> ().anchoredPosition.x);
+		// The saved choice must come back after a restart.
+		Start ();
+		Do ("wait 0.2");
+		Assert.Equal ("avatar3", Find ("AvatarPicture").GetComponent<Image> ().sprite.name);
+		Assert.Contains ("Canvas/NameBar/AvatarAction: Change Picture", Show ());
 	}
 
 	[Fact]
@@ -105,6 +131,17 @@
 		// The restart reads the saved sound setting, so the intro music must still not play.
 		Start ();
 		Assert.False (SoundManagaer._obj.introMusic.isPlaying);
+	}
+
+	[Fact]
+	public void SettingsTurnTheSoundBackOn ()
+	{
+		Do ("click SettingsBtnClicked", "wait 0.3", "click SoundOnOff", "click SoundOnOff");
+		Assert.Contains ("Canvas/SettingScreen/SettingsLeft/SoundOnOff/Label: Sound On", Show ());
+		Assert.True (SoundManagaer._obj.introMusic.isPlaying);
+		// The restart reads the saved sound setting, so the intro music must play again.
+		Start ();
+		Assert.True (SoundManagaer._obj.introMusic.isPlaying);
 	}
 
 	[Fact]
@@ -120,15 +157,22 @@
 		Do ("click HideScrollView", "wait 0.6");
 		Assert.DoesNotContain ("Canvas/MoreGames/Title: More Games", Show ());
 		Assert.DoesNotContain ("Canvas/GamePromotion/Message: Try our new game?", Show ());
-		// After a restart, answering no must close the promotion.
-		Start ();
+		// After a restart, answering no must close the promotion without opening any page.
+		Start ();
+		printed.Clear ();
 		Do ("click PromotionNoClicked");
 		Assert.DoesNotContain ("Canvas/GamePromotion/Message: Try our new game?", Show ());
+		Assert.DoesNotContain (printed, p => p.StartsWith ("url: "));
 	}
 
 	[Fact]
 	public void BackKeyShowsTheExitPopUpWhereTheSceneHasOne ()
 	{
+		Do ("back");
+		Assert.Contains ("Canvas/ExitPopUp/Question: Do you want to exit?", Show ());
+		Do ("click noBtn");
+		Assert.False (Find ("ExitPopUp").activeSelf);
+		// A dismissed pop-up must open again on the next back key.
 		Do ("back");
 		Assert.Contains ("Canvas/ExitPopUp/Question: Do you want to exit?", Show ());
 		Do ("click noBtn");
@@ -140,17 +184,24 @@
 		Assert.DoesNotContain (printed, p => p.Contains ("Exception"));
 	}
 
-	[Fact]
-	public void OfflineEveryOnlineJobAsksForTheInternet ()
+	[Theory]
+	[InlineData ("ShowIPLPointsTable")]
+	[InlineData ("ShowGlobalLeaderboard")]
+	[InlineData ("ShowCareer")]
+	[InlineData ("PromotionYesClicked")]
+	[InlineData ("RateMyApp")]
+	[InlineData ("ShowMoreGames")]
+	[InlineData ("AllShare")]
+	[InlineData ("ShowLeaderboard")]
+	[InlineData ("ShowAchievements")]
+	public void OfflineEveryOnlineJobAsksForTheInternet (string button)
 	{
 		// After offline, each button must log exactly the one toast line, and none may leave
 		// IntroScene.
 		Do ("offline", "click SettingsBtnClicked", "wait 0.3");
-		foreach (string button in new[] { "ShowIPLPointsTable", "ShowGlobalLeaderboard", "ShowCareer", "PromotionYesClicked", "RateMyApp", "ShowMoreGames", "AllShare", "ShowLeaderboard", "ShowAchievements" }) {
-			printed.Clear ();
-			Do ("click " + button);
-			Assert.Equal (new[] { "toast: Check Your Internet Connection!" }, printed);
-		}
+		printed.Clear ();
+		Do ("click " + button);
+		Assert.Equal (new[] { "toast: Check Your Internet Connection!" }, printed);
 		Assert.Equal ("IntroScene", Application.loadedLevelName);
 	}
 }
